When a domain property's columns are named regularly but not after the property, a map has to pair every species group's column on its own. GetEntityExpression looks for columns only under the property's own name, and it returns null for any group the map forgets. A map should be able to say once, by calling PropertyColumns with the property and a column name, which name those columns carry. This should cover every species group and the state results. Individually paired columns should still win, a name that fits no column should be refused, and existing maps should behave as before.

When GetEntityExpression has no paired column for a property, it builds a column name from property.Name and the species group and looks that up on TEntity. If that fails, it tries the same name with Before at the end. The only name it can start from is the domain property's own, so the convention helps only where the domain and the entity use the same word.

Where the words differ, the map's only remedy is _entityExpressions. Its key is the property name together with the species group, so a species-keyed property needs one entry per group, even when all its columns share a regular beginning. A forgotten group gives no error in GetEntityExpression: the lookup finds nothing and the method returns null. What is missing is one fact per property, namely the name its columns begin with.

I keep that fact in a second dictionary, _columnNames, from property name to column name, and fill it through a new fluent method, PropertyColumns. The alternative is to expand the name into _entityExpressions entries at configuration time. That would need the list of species groups, and the builder knows a group only as an Enum handed to it in a SpeciesProperty call or at lookup. Substituting the name during the lookup avoids this and keeps one rule for building column names, including the Before ending.

Take a domain property called HarvestedVolume, asked for with the group Pine, on an entity that has the column VolumeCutPine. The present lines try HarvestedVolumePine and then HarvestedVolumePineBefore, find neither, and return null. Once the map has called PropertyColumns with "VolumeCut", the first name tried is VolumeCutPine, and its selector comes back. For a property Volume without such a call and with no species group, the names tried are Volume and then VolumeBefore, exactly as today, because GetValueOrDefault falls back to property.Name.

Precedence needs care in two places. A column paired explicitly still comes first, so a map can give the general name and pair only the one irregular group by hand. In the other direction, I do not fall back to the property's own name when the given name has no column for a group. If Volume is mapped to VolumeCut and the entity lacks VolumeCutAspen but has VolumeAspenBefore, falling back would return a standing volume in place of a cut volume. Null is the honest answer there.

Unlike the selectors, the column name is a plain string that the compiler cannot check, so a typing mistake would turn into nulls at lookup. PropertyColumns therefore throws an ArgumentException when no entity column is named after the string. A bare prefix test would let "VolumeCu" through because VolumeCutPine starts with it, so HasColumnsNamed also requires the column name to end there or to continue with a character that is not a lower-case letter. In VolumeCutPine the character after "VolumeCu" is a lower-case t, so the name is refused, whereas after "VolumeCut" it is P. The comparison is ordinal, matching the case-sensitive GetProperty lookup. The check cannot tell whether every species group has its column, because some may be absent on purpose.

For existing code nothing needs to change. The maps for ForestData and SiteData receive the builder in their Configure methods, and the registry creates it without arguments; neither the constructor nor the existing signatures are touched. The header comment and the summary of GetEntityExpression both describe the naming rule, so they have to mention the given name as well.

Tests should pin down a renamed property with a species group, one without a group, and one found only through the Before ending. They should also cover an explicit pair overriding the given name, null for a group missing under that name even though the property's own name would match, and the exception for "VolumeCu". One more case, with no name given, should confirm that the present lookup is preserved.

@@ -5,6 +5,8 @@
  * found by reflection; a property that the map does not pair is read from the entity's column named
  * as the result writer names it, where there is one: the property's name, then the species group,
  * then Before for a state result (Volume in VolumeBefore, VolumeCut of pine in VolumeCutPine).
+ * Where a property's columns are named in this way but after another word than the property, the map
+ * gives that word once, and it stands in place of the property's name for every species group.
  * The species group is a SpeciesGroupCode, held as its Enum.
  */
 using System.Linq.Expressions;
@@ -15,6 +17,7 @@
 public class PropertyMapBuilder<TDomain, TEntity>
 {
     private readonly Dictionary<(string, Enum?), Expression<Func<TEntity, object>>> _entityExpressions = [];
+    private readonly Dictionary<string, string> _columnNames = [];
 
     /// <summary>
     /// Pairs a domain property with the entity column that stores it.
@@ -36,8 +39,26 @@
     }
 
     /// <summary>
+    /// Gives the name that a domain property's columns carry in the entity in place of the
+    /// property's own. It holds for every species group, for the property without one, and for
+    /// state results, whose Before still follows it. A column paired by Property or
+    /// SpeciesProperty goes before it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The entity has no column named after it.</exception>
+    public PropertyMapBuilder<TDomain, TEntity> PropertyColumns<TValue>(Expression<Func<TDomain, TValue>> domainProperty, string columnName)
+    {
+        if (!HasColumnsNamed(columnName))
+        {
+            throw new ArgumentException($"{typeof(TEntity).Name} has no column named after {columnName}", nameof(columnName));
+        }
+        _columnNames[GetMemberName(domainProperty)] = columnName;
+        return this;
+    }
+
+    /// <summary>
     /// The column selector for a domain property and species group: the paired one, else the
-    /// entity's column named after them (with Before for a state result); null when there is neither.
+    /// entity's column named after them (with Before for a state result), where a name given by
+    /// PropertyColumns stands for the property's own; null when there is neither.
     /// </summary>
     public Expression<Func<TEntity, object>>? GetEntityExpression(PropertyInfo property, Enum? species)
     {
@@ -45,13 +66,23 @@
         {
             return expression;
         }
-        var column = typeof(TEntity).GetProperty(property.Name + species) ?? typeof(TEntity).GetProperty(property.Name + species + "Before");
+        // No second try under the property's own name: that column may hold another quantity.
+        var columnName = _columnNames.GetValueOrDefault(property.Name, property.Name) + species;
+        var column = typeof(TEntity).GetProperty(columnName) ?? typeof(TEntity).GetProperty(columnName + "Before");
         if (column == null)
         {
             return null;
         }
         var entity = Expression.Parameter(typeof(TEntity), "e");
         return Expression.Lambda<Func<TEntity, object>>(Expression.Convert(Expression.Property(entity, column), typeof(object)), entity);
+    }
+
+    // A column counts when its name ends with the given one or goes on with a new word after it,
+    // so that a name cut short (VolumeCu for VolumeCutPine) is not taken.
+    private static bool HasColumnsNamed(string columnName)
+    {
+        return Array.Exists(typeof(TEntity).GetProperties(), column => column.Name.StartsWith(columnName, StringComparison.Ordinal)
+            && (column.Name.Length == columnName.Length || !char.IsLower(column.Name[columnName.Length])));
     }
 
     private static string GetMemberName(LambdaExpression expression)
